The NY9T autocomplete provider always returns a section's entries in the order they were collected, which makes a long list hard to scan for a known word. Let whoever creates the provider ask for entries sorted by their text. Providers created as today must keep the present order.

The constructor takes nothing but the body, and GetAvailableItemBySection goes straight into a switch on sectionId. Nothing stands between picking a section's entries and handing them back, so the order in which they were gathered is the order the caller gets. That order can be meaningful, but it does not help someone who knows how a word starts and wants to find it, and a caller has no way to request anything else.

I want the choice made when the provider is built, as a second constructor parameter that defaults to false. The factory constructs the provider with only its target body, so that call still compiles and still gets unsorted entries. Sorting unconditionally would be shorter, but it would reorder results for everyone. Sorting inside each section's collection would repeat the same decision several times and leave room for a later section to forget it. So the override becomes the single place that applies the order, and the switch moves unchanged into a private method that it calls.

Suppose a section collects entries with the texts TC, AD and LCD, in that order. Today the result is TC, AD, LCD. With sorting requested it is AD, LCD, TC; with the parameter omitted or false, the collected sequence is returned as it is. I compare ordinally because a culture-aware comparison could order the same words differently from one machine to another. The consequence is that upper-case Latin letters come before lower-case ones, so b, A, a becomes A, a, b. OrderBy is stable, so entries with equal text keep their relative order, and an empty section simply stays empty.

The sort reads Text from each item, which is probably how the editor side consumes it too. OrderBy is also deferred, so nothing is sorted until the result is enumerated. A test should pin down two things: a provider built with only a body returns the same sequence as one built with false, and a provider built with true returns the same entries in ordinal order of their text, with none lost or added. Whether the base class reorders items afterwards still has to be checked, since that would hide the effect.

@@ -22,12 +22,28 @@
         /// </summary>
         private IMaskRom targetBody;
 
-        public NY9TAutoCompleteInfoProvider(IMaskRom body)
+        /// <summary>
+        /// When true, the entries of every section are ordered by their text.
+        /// When false, they keep the order in which they were collected.
+        /// </summary>
+        private readonly bool sortByText;
+
+        public NY9TAutoCompleteInfoProvider(IMaskRom body, bool sortByText = false)
         {
             this.targetBody = body;
+            this.sortByText = sortByText;
         }
 
         protected override IEnumerable<AutoCompleteItem> GetAvailableItemBySection(SectionId sectionId)
+        {
+            var items = collectBySection(sectionId);
+            // Ordinal comparison keeps the order the same under every system culture.
+            return this.sortByText
+                ? items.OrderBy(item => item.Text, StringComparer.Ordinal)
+                : items;
+        }
+
+        private IEnumerable<AutoCompleteItem> collectBySection(SectionId sectionId)
         {
             switch (sectionId)
             {
